Let callers choose how large an alert marker is. Today every marker gets a fixed scale, 1 on iOS and 0.7 elsewhere, so a marker on a small icon and one on a large panel cannot be sized to suit. A caller should be able to pass a size when registering a target, and change it later with SetScale(target, scale), which returns false for a null or unregistered target. The size is a multiplier on the platform scale, so 1 means the current look. Existing Register calls must give the same result as now.

The scale of a marker is decided in one place today: the target setter reparents the RectTransform and then writes localScale, choosing Vector3.one when Controller.Header is iOS and Vector3.one*0.7f otherwise. Nothing a caller passes to Register reaches that expression. Position is a parameter, size is not, so a marker that looks right on one target may be too big or too small on another, and the caller has no supported way to adjust it.

The platform factor is worth keeping, because it probably compensates for how the interface is laid out on each system. So I treat the caller's number as a multiplier on top of it, not as an absolute localScale. With an absolute value each caller would have to repeat the iOS check to get a consistent look, and the 0.7 would spread through the program. With a multiplier, 1 means the normal size everywhere and 1.5 means half as large again everywhere.

The natural shape follows what the class already does for position: a private property on the instance, with a static function that looks the marker up by its target. I move the platform choice out of the target setter into a private scale setter, so the rule lives in a single place that both registration and later resizing go through. Leaving it in the target setter as well would mean two copies of the 0.7 rule. The property only needs a setter, since nothing here has to read the multiplier back, and I would rather not add a reader that no one has asked for.

Order matters in Register. SetParent with its default arguments preserves the world transform, which means it can rewrite the local scale during reparenting. The present code copes by assigning localScale right after SetParent. I keep that sequence by assigning the target first, then the scale, then the position, so both values land in the new parent's space. The cost is that the target setter no longer sets a scale by itself, so any future code that moves a marker to another target has to assign the scale again afterwards. The comment above Register has to state the order for both values.

For compatibility, the two-argument Register stays with its signature and forwards a multiplier of 1. Take a non-iOS platform and Register(go, new Vector2(10, 20)): under the present lines the marker ends with a local scale of 0.7 on each axis, and under the new ones it is 0.7 times 1, again 0.7. On iOS it is 1 in both cases. Multiplying by 1 is exact in floating point, so there is no drift to worry about.

With the new argument, Register(go, new Vector2(10, 20), 1.5f) gives about 1.05 off iOS and 1.5 on iOS. Today that call does not compile. A following SetScale(go, 2f) gives 1.4 off iOS, not 2.1, because each value replaces the previous multiplier and is applied to the platform factor afresh. I want that spelled out in the summary, since a caller could otherwise expect repeated calls to compound.

Edge cases mostly follow the existing contract. Registering a target that already has an entry still returns false and creates nothing, so a different scale passed in that second call has no effect; SetScale is the way to resize an existing marker. SetScale returns false for a null or unknown target. I do not clamp the multiplier: 0 collapses the marker and a negative value mirrors it, which is what Unity does with any local scale, and choosing a range here would be arbitrary.

A test should pin the default scale on both platform branches, the product for a multiplier other than 1, replacement on a second SetScale, and false for an unregistered target. It should also register under a parent whose own scale is not 1, to confirm that the local scale is still exactly the platform factor times the multiplier. The overview comment at the top needs to mention resizing next to moving and reading.

@@ -1,9 +1,9 @@
 /*
  * Keeps at most one alert marker per target GameObject in a static dictionary, creating each
  * marker from a Resources prefab and parenting it under its target. Register creates and places a
- * marker, SetPosition and GetPosition move or read it, and Unregister and Clear destroy markers
- * and drop their entries. Every later call must pass the same GameObject that was given to
- * Register, because it is the dictionary key.
+ * marker, SetPosition and GetPosition move or read it, SetScale resizes it, and Unregister and
+ * Clear destroy markers and drop their entries. Every later call must pass the same GameObject
+ * that was given to Register, because it is the dictionary key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +35,25 @@
 			return Register(target,Vector2.zero);
 		}
 
+		public static bool Register(GameObject target,Vector2 position)
+		{
+			return Register(target,position,1f);
+		}
+
 		/// <summary>
 		/// Returns false, creating nothing, for a null target or one already registered. The target
-		/// is set before the position because the target setter reparents the RectTransform, so the
-		/// anchored position is applied in the new parent's space.
+		/// is set before the scale and the position because the target setter reparents the
+		/// RectTransform, so both are applied in the new parent's space. The scale multiplies the
+		/// platform scale, and 1 gives the default size.
 		/// </summary>
-		public static bool Register(GameObject target,Vector2 position)
+		public static bool Register(GameObject target,Vector2 position,float scale)
 		{
 			if(target!=null&&!alertList.ContainsKey(target))
 			{
 				var alert = create();
 
 				alert.target = target;
+				alert.scale = scale;
 				alert.position = position;
 
 				alertList.Add(target,alert);
@@ -103,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the marker of a registered target. The scale replaces the one given before and
+		/// multiplies the platform scale. A null or unknown target returns false.
+		/// </summary>
+		public static bool SetScale(GameObject target,float scale)
+		{
+			if(target!=null&&alertList.ContainsKey(target))
+			{
+				alertList[target].scale = scale;
+
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
 		public static void Clear()
 		{
 			// The keys are copied first because Unregister removes entries, and changing a
@@ -162,10 +187,18 @@
 				if(targetGameObject!=null)
 				{
 					rectTransform.SetParent(targetGameObject.transform);
-					// Scale is 1 when Controller.Header is iOS and 0.7 otherwise. It is only set
-					// when a non-null target is assigned.
-					rectTransform.localScale = Controller.Header==Controller.OSHeader.iOS?Vector3.one:Vector3.one*0.7f;
 				}
+			}
+		}
+
+		float scale
+		{
+			set
+			{
+				// The platform scale is 1 when Controller.Header is iOS and 0.7 otherwise. Set this
+				// after the target, because reparenting can change localScale.
+				var platformScale = Controller.Header==Controller.OSHeader.iOS?1f:0.7f;
+				rectTransform.localScale = Vector3.one*(platformScale*value);
 			}
 		}
 
